The storage of external repositories works with only one repository per call. An operation that reads from several external repositories has to loop over paths and descriptors itself and decide what a partly available set means. Let callers open a group of existing repositories for reading under one lifetime, with a separate outcome for each path in order. Also let them obtain a group of read-only repositories that succeeds only when all are available. Existing implementations and callers must keep working unchanged.

Today OpenExistingRepositoryForRead takes one repositoryPath and returns one ExternalRepositoryManipulationResult, and TryGetReadAccessRepository turns one descriptor into one repository. Code that needs several sources at once has to write both loops itself. The opening loop is simple, but the lookup loop hides a decision: if the third descriptor no longer resolves, the caller must remember not to continue with the first two. That rule belongs in the storage contract, so that it is not settled differently at each call site.

I add two group operations for read access, OpenExistingRepositoriesForRead and TryGetReadAccessRepositories. They treat failure differently on purpose. Opening returns one result per path, in the order of the paths, because each result describes its own outcome and the caller may want to tell the user which file did not open. Lookup is all or nothing, because a bool with a partly filled list would invite exactly the mistake I want to prevent.

The interface is implemented by ConcurrentExternalRepositoryStorage and by CallLoggerForConcurrentExternalRepositoryStorage, so new abstract members would break both. I therefore give the new members bodies in the interface itself, built only on the existing single-item methods. The calls dispatch on the current instance, so a group request made to the logging wrapper goes through its own single-item methods, and each step is probably logged as before. Extension methods would also work, but a storage could not override them later with a version that handles the group at once. Such members are callable only through the interface type, which suits the handlers, since they hold the storage in fields of that type.

Take the paths "/data/a" and "/data/b". Under the present lines the caller makes two calls and collects two results. With the new method one call returns a list of two results, where index 0 belongs to "/data/a" and index 1 to "/data/b", even if the first one reports a failure. Now take two descriptors of which only the first resolves. Today the caller gets true and then false and has to combine them, while the new lookup returns false and sets repositories to null.

An empty group opens nothing and gives an empty list, and the lookup returns true with an empty list, because no descriptor is missing. A repeated path is simply passed on twice. If a single open throws, the exception propagates, and whatever was opened earlier stays bound to the lifetime that the caller passed in. The lookup is not an atomic snapshot: a lifetime could end between two steps, just as it can between two separate calls today. I take IReadOnlyCollection for the inputs so that the result lists can be sized from Count, and this needs the System.Collections.Generic import.

Tests should use a small fake that implements only the four single-item methods, which also proves that existing implementers still compile. They should pin the order of the results, opening that continues after a failed path, the same lifetime reaching every call, the null output when any descriptor is missing, and the empty group.

@@ -2,6 +2,7 @@
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.ServerUtils;
@@ -22,6 +23,20 @@
 	ExternalRepositoryManipulationResult<ExternalReadAccessRepositoryDescriptor> OpenExistingRepositoryForRead(ILifetime externalRepositoryLifetime, string repositoryPath);
 
 	/// <summary>
+	/// Получить либо создать объекты для работы с группой хранилищ данных, открываемых только для чтения.
+	/// </summary>
+	/// <param name="externalRepositoryLifetime"> Общее время жизни для всех хранилищ данных группы. </param>
+	/// <param name="repositoryPaths"> Полные пути к хранилищам данных. </param>
+	/// <returns> Отдельный результат для каждого пути, в порядке следования путей. </returns>
+	IReadOnlyList<ExternalRepositoryManipulationResult<ExternalReadAccessRepositoryDescriptor>> OpenExistingRepositoriesForRead(ILifetime externalRepositoryLifetime, IReadOnlyCollection<string> repositoryPaths)
+	{
+		var results = new List<ExternalRepositoryManipulationResult<ExternalReadAccessRepositoryDescriptor>>(repositoryPaths.Count);
+		foreach (var repositoryPath in repositoryPaths)
+			results.Add(OpenExistingRepositoryForRead(externalRepositoryLifetime, repositoryPath));
+		return results;
+	}
+
+	/// <summary>
 	/// Создать новое хранилище данных и объект для работы с ним, открываемый для записи.
 	/// </summary>
 	/// <param name="externalRepositoryLifetime">
@@ -39,6 +54,27 @@
 	bool TryGetReadAccessRepository(ExternalReadAccessRepositoryDescriptor repositoryDescriptor, [MaybeNullWhen(false)] out IExternalReadAccessRepository repository);
 
 	/// <summary>
+	/// Попытаться получить группу хранилищ данных только для чтения. Успешно, только если доступны все хранилища группы.
+	/// </summary>
+	/// <param name="repositoryDescriptors"> Дескрипторы хранилищ данных. </param>
+	/// <param name="repositories"> Хранилища данных только для чтения, в порядке следования дескрипторов. </param>
+	bool TryGetReadAccessRepositories(IReadOnlyCollection<ExternalReadAccessRepositoryDescriptor> repositoryDescriptors, [MaybeNullWhen(false)] out IReadOnlyList<IExternalReadAccessRepository> repositories)
+	{
+		var foundRepositories = new List<IExternalReadAccessRepository>(repositoryDescriptors.Count);
+		foreach (var repositoryDescriptor in repositoryDescriptors)
+		{
+			if (!TryGetReadAccessRepository(repositoryDescriptor, out var repository))
+			{
+				repositories = null;
+				return false;
+			}
+			foundRepositories.Add(repository);
+		}
+		repositories = foundRepositories;
+		return true;
+	}
+
+	/// <summary>
 	/// Попытаться получить хранилище данных, открытое для записи.
 	/// </summary>
 	/// <param name="repositoryDescriptor"> Дескриптор хранилища данных. </param>
